When a general policy is updated, its row always receives a random correlation id that is created on the spot and never handed back. The code that sets up persistence therefore cannot say which id an update will store, and cannot give several policies saved together the same one. Let that code optionally decide the correlation id for each updated policy, so that related updates can be tied together and the stored value is known without reading the row again. The id must remain a real, non-empty GUID in its present text form. Existing setups must keep getting a fresh id per update, and inserts must not change.

Update writes the policy's state onto the fetched row through the assembler and then replaces the correlation id with Guid.NewGuid().ToString(). The comment above that assignment explains why: the assembler copies RevisionId into the correlation id, and an update should store something newer than the domain revision. That intent is sound. The awkward part is that the GUID is born and consumed in a single expression. It goes onto the row and nowhere else, so whoever asked for the update never learns it.

There are two consequences. A caller wanting to match an updated policy against its stored row has to fetch the row again just to read the id. And if three policies are changed as one logical operation, their rows get three unrelated ids, with no way to ask for a common one. The constructor accepts an assembler, a DAO and a service, none of which has a say in this value as Update is written.

The choice belongs at construction time. Update takes a domain object and an audit batch, and it implements IDomainObjectPersister, so an extra argument there would change a contract that other persisters probably share. The repository builds this persister inline while registering it and keeps no reference, so a settable property would be awkward to use as well. A second constructor taking a function from GeneralPolicy to Guid fits how the object is created, and handing the policy to the function lets the answer vary per policy when that is useful.

Another route would be to keep generating the id here and report it afterwards through a callback. That would solve the knowing but not the grouping, because each update would still get its own value. Letting the outside supply the id covers both: a source that returns a value it has chosen already knows what ends up in the row.

I want the function to return a Guid and not a string. The column holds Guid.ToString() output today, and anything reading it may rely on that shape. With a string, a source could return null, a name or a differently formatted GUID, and I would have to police all of that. With a Guid, the conversion stays in Update, uses the same parameterless ToString(), and the text form cannot drift. The one bad value left is Guid.Empty, typically an uninitialised variable, which would quietly tie unrelated updates together. A Contract.Assert rejects it, in the same style as the checks already in the method.

Ordering deserves some care, because the source is foreign code and may throw. If it ran where the GUID is generated now, the assembler would already have copied the policy's state onto the fetched row. ModifiedFlag would not yet be set, but a half-updated object would still be lying around in the unit of work. So I ask for the id and check it before calling the assembler. The assignment itself has to stay after the assembler call, since the assembler would otherwise overwrite the chosen id with RevisionId. The audit event is still created last from the same row object, so it receives the row with the final id already on it.

The existing three-argument constructor stays and chains to the new one with a source that returns Guid.NewGuid(). The registration in the repository passes exactly those three arguments, so it compiles as it is and keeps getting a random id for each update. The null checks on the assembler, DAO and service move along with the assignments into the longer constructor, so they still run for both, and the source gets the same kind of check.

Take two policies, A and B, updated one after the other. Under the present lines A's row might store 7c9e6679-7425-40de-944b-e07fc1f90ae7 and B's some other random value, and neither is known outside Update. With a source that always returns 7c9e6679-7425-40de-944b-e07fc1f90ae7, both rows store exactly that text. With the three-argument constructor, A and B still get two different random values. If the source returns Guid.Empty for A, the assertion fails before the assembler has touched A's row.

Inserts stay out of this on purpose. A new row keeps the correlation id the assembler gives it, which the comment in Update says comes from RevisionId, so that value is already known to whoever holds the policy. Changing it would alter what is stored for new rows with no gain. Since someone supplying a source could easily expect it to apply everywhere, I state the limit in the documentation of Insert, of the new constructor and of the class.

Tests should pin down that a supplied source receives the policy being updated, that it is asked once per update, and that its value lands on the row in plain ToString() form even though the assembler writes RevisionId first. They should also check that the shorter constructor yields differing, parseable GUIDs across two updates, that an insert never asks the source, and that an empty GUID or a throwing source leaves the assembler uncalled and ModifiedFlag unset. How Contract.Assert reports a failure in a test build still has to be checked before writing the empty-GUID case.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Handles the persistance of a general policy.
     /// </summary>
+    /// <remarks>
+    /// Every update stores a correlation id on the policy's row. By default this is a new GUID
+    /// per update; a correlation id source can be supplied to choose the id instead, for example
+    /// to give policies that are saved together the same one. Inserts never use the source.
+    /// </remarks>
     internal sealed class GeneralPolicyPersister : IDomainObjectPersister
     {
         #region Private fields
@@ -17,6 +22,7 @@
         private readonly IGeneralPolicyAssembler assembler;
         private readonly IComputerBasedPolicyDao dao;
         private readonly ISddmaService service;
+        private readonly Func<GeneralPolicy, Guid> correlationIdSource;
 
         #endregion
 
@@ -29,14 +35,36 @@
         /// <param name="dao">Provides database access.</param>
         /// <param name="service">Service context.</param>
         internal GeneralPolicyPersister(IGeneralPolicyAssembler assembler, IComputerBasedPolicyDao dao, ISddmaService service)
+            : this(assembler, dao, service, policy => Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GeneralPolicyPersister class that takes the
+        /// correlation id of each updated policy from the given source.
+        /// </summary>
+        /// <param name="assembler">Creates GeneralPolicies as well as updating Policy DTO's.</param>
+        /// <param name="dao">Provides database access.</param>
+        /// <param name="service">Service context.</param>
+        /// <param name="correlationIdSource">
+        /// Returns the correlation id to store for the policy being updated. Called once per update,
+        /// never for inserts. May return the same id for several policies, but not an empty GUID.
+        /// </param>
+        internal GeneralPolicyPersister(
+            IGeneralPolicyAssembler assembler,
+            IComputerBasedPolicyDao dao,
+            ISddmaService service,
+            Func<GeneralPolicy, Guid> correlationIdSource)
         {
             Contract.Requires(!Object.ReferenceEquals(assembler, null));
             Contract.Requires(!Object.ReferenceEquals(dao, null));
             Contract.Requires(!Object.ReferenceEquals(service, null));
+            Contract.Requires(!Object.ReferenceEquals(correlationIdSource, null));
 
             this.assembler = assembler;
             this.dao = dao;
             this.service = service;
+            this.correlationIdSource = correlationIdSource;
         }
 
         #endregion
@@ -75,6 +103,10 @@
         /// <summary>
         /// Inserts a new row for the general policy.
         /// </summary>
+        /// <remarks>
+        /// The row keeps the correlation id set by the assembler; the correlation id source
+        /// applies to updates only.
+        /// </remarks>
         /// <param name="domainObject">The newly created GeneralPolicy to persist.</param>
         /// <param name="auditEventBatch">Audit event batch. Can be null.</param>
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -98,6 +130,10 @@
         /// <summary>
         /// Updates a changed GeneralPolicy.
         /// </summary>
+        /// <remarks>
+        /// The row is stored with the correlation id that the correlation id source returns
+        /// for the policy.
+        /// </remarks>
         /// <param name="domainObject">The GeneralPolicy that has been modified.</param>
         /// <param name="auditEventBatch">Audit event batch to add the update event to. Can be null.</param>
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -111,11 +147,16 @@
             GeneralPolicy policy = domainObject as GeneralPolicy;
             Contract.Assert(!Object.ReferenceEquals(policy, null));
 
+            // Ask for the correlation id before assembling, so that a failing source leaves the
+            // fetched row untouched.
+            Guid correlationId = correlationIdSource(policy);
+            Contract.Assert(correlationId != Guid.Empty);
+
             assembler.UpdateDataTransferObject(policy, dataTransferObject);
 
             // Overwrites the correlation id that the assembler copied from RevisionId, so each
-            // update stores a new GUID rather than the domain revision.
-            dataTransferObject.CorrelationId = Guid.NewGuid().ToString();
+            // update stores the GUID from the source rather than the domain revision.
+            dataTransferObject.CorrelationId = correlationId.ToString();
             // Marks the fetched row as changed so it is written on commit.
             dataTransferObject.ModifiedFlag = true;
 
